The clocks-per-bit box on the turbo decoder panel fails silently on bad input. Text that is not a number, or is above 65535, is dropped without a word. The box keeps showing the rejected text while the channel keeps its old setting, so the screen no longer matches the configuration. A value of 0 is passed straight through, although zero clocks per bit is not a usable setting.

The field should behave like the ASM and max-iteration fields. Out-of-range or unparsable entries should bring up the same "Invalid Value" message, stating the allowed range. The box should then return to the value actually in effect, and zero should be refused.

Today `txtClocksPerBit_TextEntered` writes `bitSync.TCPB` only when `bitSync` is not null and `ushort.TryParse(e.Text, out num)` succeeds. If the parse fails, nothing happens at all. There is no message, and `txtClocksPerBit.Text` is not reset. The other two handlers in this control take a different path on a bad value. `txtASM_TextEntered` and `txtMaxIteration_TextEntered` both show a `MessageBox` with "is out of Range" and the title "Invalid Value". They then put the current channel value back into the text box. Clocks per bit is the odd one out, and that matters because the box is the only place the user sees the setting.

Two inputs show the gap. If the user types "70000", the parse fails because it exceeds `ushort.MaxValue`. `TCPB` stays at whatever it was, say 16, but the box still reads 70000, so the user believes the channel is set to something it is not. If the user types "0", the parse succeeds and `TCPB` becomes 0. A clock count of zero per bit has no meaning for a decoder, and probably only confuses the hardware downstream. A normal value such as "12" sets `TCPB` to 12, and that must keep working exactly as before.

I will restructure the handler to follow the pattern of `txtMaxIteration_TextEntered`. Inside the `bitSync != null` check, a value that parses as a `ushort` and is at least the minimum is stored with the same `(uint)num` cast and the method returns. Every other case falls through to one error path. That path shows a message in the existing style and resets `txtClocksPerBit.Text` from `bitSync.TCPB.ToString()`.

With this, "70000" gives "70000 is out of Range \nMust be between 1 and 65535", and the box goes back to 16. "0" gives the same message, and `TCPB` keeps its previous value. "12" still sets `TCPB` to 12 with no dialog.

The lower bound goes into a private constant, `MinClocksPerBit = 1`, declared alongside the other fields. The handler and the message text then read it from one place. I considered keeping the `ushort` parse and adding an explicit upper bound. However, `ushort.MaxValue` is already the natural ceiling, because the parse enforces it and the old code accepted every value up to it. I use `ushort.MaxValue` directly in the message so the stated range matches what the parse allows. I deliberately do not narrow the upper limit. Nothing in this control says what the hardware tolerates, and tightening it would reject values that work today.

The message starts from `((TextBox)sender).Text`, as the other two handlers do, so all three dialogs read alike. The other handlers rely on that same cast, so `NumTextBox` is a `TextBox` and the cast is safe. I keep the "is out of Range \n" wording and the `MessageBoxButton.OK` / `MessageBoxImage.Hand` choice, so the user sees one consistent style across the panel.

When `bitSync` is null, the handler still does nothing, exactly as before. The constructor accepts a null channel and skips setting the `DataContext`, so the null guard has to stay around the whole body, including the error path. Otherwise resetting the text from `bitSync.TCPB` would throw. Whitespace around a number still parses, because `ushort.TryParse` with default styles allows leading and trailing white space. Callers construct the control with `new ucBsTurboDecoder(BSD)`, and that constructor is untouched, so nothing changes for them.

A test should pin down four cases. "12" sets `TCPB` to 12 with no dialog. "0" and "70000" each leave `TCPB` at its previous value and restore the text box to that value. Non-numeric text such as "abc" takes the same error path instead of being ignored.

@@ -63,10 +63,23 @@
 
 		private void txtClocksPerBit_TextEntered(object sender, NumTextBox.TextEnteredArg e)
 		{
-			ushort num;
-			if (this.bitSync != null && ushort.TryParse(e.Text, out num))
-			{
-				this.bitSync.TCPB = (uint)num;
+			if (this.bitSync != null)
+			{
+				ushort num;
+				if (ushort.TryParse(e.Text, out num) && num >= ucBsTurboDecoder.MinClocksPerBit)
+				{
+					this.bitSync.TCPB = (uint)num;
+					return;
+				}
+				MessageBox.Show(string.Concat(new string[]
+				{
+					((TextBox)sender).Text,
+					" is out of Range \nMust be between ",
+					ucBsTurboDecoder.MinClocksPerBit.ToString(),
+					" and ",
+					ushort.MaxValue.ToString()
+				}), "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Hand);
+				this.txtClocksPerBit.Text = this.bitSync.TCPB.ToString();
 			}
 		}
 
@@ -150,6 +163,8 @@
 			}
 		}
 
+		private const ushort MinClocksPerBit = 1;
+
 		private BitSyncChannel bitSync;
 
 		internal GroupBox gpBS;
